When the point name pattern in a historian connection's settings is not a valid regular expression, the settings dialog ignores it without a word. The point selector shows the original names and OK closes as usual, so the user believes a mapping is in place that never takes effect. If the selector is in use and the pattern cannot be parsed, OK should state the parser's reason and let the user either go back or close anyway. The dialog should also expose the current reason to its bindings. Valid and blank patterns must behave as they do today.

The name mapping handler reads NamePattern and NameReplacement from SelectedProperties, builds a Regex from the first and offers the replaced names to the selector through AlternateNames. Building the regex and applying it sit in the same try block, and the catch underneath says to just proceed without alternates. That is a reasonable fallback for the list itself, since the original names are still there, but it is also the only thing that happens. A typing mistake in the pattern looks exactly like a pattern that was never entered.

Two inputs show the gap. With the pattern "^Plant\." and an empty replacement, "Plant.Temp" is offered as "Temp", which is what the comment in the handler promises. With the pattern "^Plant(" the Regex constructor throws because the group is never closed, the catch swallows it, AlternateNames stays unset, and the user sees "Plant.Temp" with no hint why. Pressing OK then copies the checked names into Config.Settings.Points and sets DialogResult to true, so the broken pattern leaves the dialog together with the connection.

The parser already knows what is wrong and says so in its exception message, so the need is only to stop throwing that away. I separate the two steps: one private method, CreateNameRegex, reads the pattern, tries to build the regex and records the outcome, and the handler only applies what it gets back. A null result covers both a blank pattern and one that does not parse, and in both cases the handler leaves AlternateNames alone, as it does now.

The question is where to tell the user. A message box inside the mapping handler is tempting because the failure surfaces there, but the selector raises that event on its own schedule, probably more than once per session, and a modal box in the middle of filling a list would be a nuisance. OK is the better moment: it happens once, it is the user's own action, and it is the last point at which the pattern can be corrected before the dialog closes.

I do not want OK to refuse outright. Today a connection with a bad pattern can be accepted, and somebody may have a saved one and want to change only the checked points. So the box offers OK and Cancel: OK carries on and closes as before, Cancel returns to the dialog with DialogResult untouched. Cancel is the default answer, because pressing Enter by reflex should lead back to the mistake and not past it.

The check has to come before Config.Settings.Points is replaced. If the user chooses to go back, the point list should not already have been swapped for a new collection while the dialog is still open. It also belongs inside the branch that tests PointSelector for null. The mapping only serves the selector, so when none has loaded, a question about point names would make no sense, and that path keeps going straight to DialogResult = true.

The wording needs some care, because this dialog is translated and I have no catalogue entry to rely on for a new sentence. A hard-coded English question would stand out in a translated window. The exception message comes from the runtime, which brings its own localisation where it has one, and it normally quotes the pattern along with the reason. I show that message as it is under the window's Title, with the warning icon and the standard buttons. The exact text depends on the runtime version, so nothing should compare against it literally.

For the bindings I add a NamePatternError property with a private setter, written like the other notifying properties here. It is null when the pattern is blank or parses, and holds the parser's message otherwise. That gives the layout something to show beside the pattern field without going through the message box. It is refreshed when the selector asks for names and again when OK is pressed, not on every keystroke, so a bound text can lag behind typing until one of those happens. I accept that, since OK always parses the current value afresh.

The recorded error must not outlive the settings it describes. SetDataContext is where a new SettingsList is assigned, so I clear the property just before that. I clear it there and do not parse, because SetDataContext also serves connections that may have no selector and no use for a pattern. If the new settings hold a bad pattern too, the next mapping request or OK finds it.

In CreateNameRegex I catch ArgumentException only, since that is what the Regex constructor throws for a pattern it cannot parse, and it is the one failure whose message is worth showing to a user. The broad catch around applying the regex stays in place for the handler, so a problem while going through the points still ends in original names and never in an error blamed on the pattern.

For callers little changes. The code that opens this dialog constructs it, calls SetDataContext and later takes the result from GetConnectionConfig, and those signatures stay as they are. The visible differences are that OK can now keep the window open when the pattern is broken and the user asks to go back, and that there is one more property to bind to. A replacement that refers to a group the pattern lacks is a separate matter, as the regex engine treats it as literal text and raises nothing.

A test should pin down that "^Plant\." still turns "Plant.Temp" into "Temp" with NamePatternError null, and that "^Plant(" leaves AlternateNames unset with NamePatternError filled. It should also check that a blank pattern gives neither alternates nor an error, and that correcting the pattern clears the error at the next request. The message box is best checked by hand: Cancel leaves the dialog open with the same point collection, OK closes it with the checked names, and a valid pattern never brings the box up.

@@ -6,7 +6,8 @@
  * in place. Choosing another historian type applies that type to the connection through
  * SetHistorianType and rebinds the settings views. The point selector control shares the
  * connection's point list while it is shown; OK replaces that list with the checked point names. A
- * settings-driven regex can offer alternate point names to the selector.
+ * settings-driven regex can offer alternate point names to the selector. When that regex does not
+ * parse, NamePatternError holds the reason, and OK asks whether to close the dialog anyway.
  */
 namespace RemoteConfig.GeneralHistorian {
     using Valrotia;
@@ -59,6 +60,11 @@
         private string _ConfigDir;
 
         /// <summary>
+        /// The parser's message for the name pattern, or null when the pattern is blank or valid.
+        /// </summary>
+        private string _NamePatternError;
+
+        /// <summary>
         /// Set when the selector control raises Loaded; until then it is null, and OK leaves the
         /// point list untouched.
         /// </summary>
@@ -221,6 +227,24 @@
 
                 _ConfigDir = value;
                 OnPropertyChanged("ConfigDir");
+            }
+        }
+
+        /// <summary>
+        /// Why the name pattern could not be parsed when it was last used; null when there is
+        /// nothing to report.
+        /// </summary>
+        public string NamePatternError {
+            get {
+                return _NamePatternError;
+            }
+            private set {
+                if ((string.Equals(_NamePatternError, value, System.StringComparison.Ordinal))) {
+                    return;
+                }
+
+                _NamePatternError = value;
+                OnPropertyChanged("NamePatternError");
             }
         }
 
@@ -258,6 +282,8 @@
             this.DataContext = Config = connectionConfig;
             UserData = userData;
             SelectedHistorian = connectionConfig.HistorianType != null ? AvailableHistorians.FirstOrDefault(x => x.Id == connectionConfig.HistorianType.Id) : new HistorianPluginType();
+            // An error found in the previous settings says nothing about the new ones.
+            NamePatternError = null;
             // Assigning a new SettingsList and then a new indexer raises their change
             // notifications even when the same connection is passed again.
             SelectedProperties = new SettingsList(connectionConfig?.Settings?.Properties);
@@ -272,6 +298,11 @@
 
         private void BOk_Click(object sender, RoutedEventArgs e) {
             if (PointSelector != null) {
+                // Asked before the point list is replaced, so going back leaves it as it was.
+                if (!ConfirmNamePattern()) {
+                    return;
+                }
+
                 // The selector's checked points replace the settings' point list with a new
                 // collection of their names.
                 Config.Settings.Points = new ObservableCollection<string>(PointSelector.GetCheckedPoints().Select(x => x.Name));
@@ -304,13 +335,12 @@
         }
 
         private void PointSelector_NameMappingRequired(object sender, NameMappingEventArgs e) {
-            string pattern = SelectedProperties["NamePattern"]?.Value;
+            Regex regex = CreateNameRegex();
             string replacement = SelectedProperties["NameReplacement"]?.Value;
-            // A blank pattern leaves AlternateNames unset. With pattern "^Plant\." and an empty
-            // replacement, "Plant.Temp" is offered as "Temp".
-            if (!string.IsNullOrWhiteSpace(pattern)) {
+            // A blank or invalid pattern leaves AlternateNames unset. With pattern "^Plant\." and
+            // an empty replacement, "Plant.Temp" is offered as "Temp".
+            if (regex != null) {
                 try {
-                    Regex regex = new Regex(pattern);
                     var alternates = new List<string>();
                     // A missing replacement is treated as empty, so matched text is deleted.
                     replacement = replacement ?? "";
@@ -324,6 +354,41 @@
             }
         }
 
+        /// <summary>
+        /// Build the regex for the current name pattern and update NamePatternError to match.
+        /// Returns null when the pattern is blank or does not parse.
+        /// </summary>
+        private Regex CreateNameRegex() {
+            string pattern = SelectedProperties["NamePattern"]?.Value;
+            Regex regex = null;
+            string error = null;
+            if (!string.IsNullOrWhiteSpace(pattern)) {
+                try {
+                    regex = new Regex(pattern);
+                } catch (System.ArgumentException ex) {
+                    error = ex.Message;
+                }
+            }
+
+            NamePatternError = error;
+            return regex;
+        }
+
+        /// <summary>
+        /// Check the name pattern before the dialog closes. Returns false when the pattern is
+        /// invalid and the user wants to go back and correct it.
+        /// </summary>
+        private bool ConfirmNamePattern() {
+            CreateNameRegex();
+            if (NamePatternError == null) {
+                return true;
+            }
+
+            // The text is the parser's own message, so it needs no entry in the translations.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, NamePatternError, Title, MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
         public static void AddPointPickerTemplate(string historianPluginTypeID, System.Type templateType) {
             // Registers a control type for a plugin type ID in a static table shared by all
             // instances of the dialog.
